The metadata entry for a Matroska element parses its packed options string by raw character positions and then offers only bare getters. A null options string causes a NullReferenceException. A string shorter than nine characters causes an IndexOutOfRangeException, and neither error says what is wrong. Callers also have to repeat the same bit and array handling themselves to ask three basic questions: whether the element exists in a given Matroska/WebM version, whether it may appear under a given parent, and whether a value passes its range check. The entry should reject bad option strings with clear argument errors and answer those three questions itself.

The full constructor of `MatroskaDocMetaElement` takes an `options` string. It reads it purely by position. Characters 0 to 4 are compared with '1', '2', '3', '4' and 'W' to build the `MatroskaVersion` flags. The pairs at 5–6 and 7–8 are compared with "Ma" and "Mu" to set mandatory and multiple. Nothing checks the string before indexing into it. The element tables in the doc type probably pass well-formed nine-character strings today, but the constructor gives no protection when a new entry is written by hand with a typo.

The failure modes are poor. If `options` is null, the first access `options[5]` throws a NullReferenceException from inside the constructor. If someone writes "1234W", the mandatory check reads `options[5]` and throws IndexOutOfRangeException. Neither names the parameter or the expected layout. Since these entries are built while a static table is initialised (`metaList` is filled from `GetMetaList()` in a static field initialiser), such an exception probably surfaces as a type initialiser failure, which makes it even harder to trace back to one row.

I want the constructor to fail early and clearly. A null string should give ArgumentNullException for "options". A string with fewer than nine characters should give ArgumentException for "options", with a message that states the minimum length and what the columns mean. Nine is not arbitrary: the highest index read is 8, so nine characters is exactly what the parser needs. I keep that number in one private constant so the check and the message cannot drift apart. I deliberately do not validate the individual characters. The code only looks for the marker letters, and anything else in a column simply means "not set". Rejecting other characters would break entries that use some placeholder I am not in a position to enumerate.

The version parsing moves into a private static helper that returns the flags. The bitwise expression stays exactly as it is now, so every valid options string yields the same `Versions` value as before. The mandatory and multiple checks stay inline with the same comparisons. The only behavioural difference for callers who pass valid strings is none at all. For invalid strings, the exception type changes from an accidental runtime one to an argument exception. That is what the task asks for.

Two examples make this concrete. With a string whose first five characters are "1234W" followed by "MaMu", the current code sets all five version bits, mandatory true and multiple true. The new code does the same, because validation passes (length 9) and the same comparisons run. With the string "123", the current code throws IndexOutOfRangeException at `options[5]`. The new code throws ArgumentException before touching any field, and the message says at least 9 characters are required.

The second half of the change is about what the entry can answer. Today a caller who wants to know whether an element is allowed in WebM has to cast `Versions` to int, mask it and compare. To know whether a parent is legal, it has to null-check `ParentIds` and search the array. To validate a value, it has to null-check `RangeCheck` before invoking it. These are the three things this metadata exists for, so the class should offer them directly rather than leave every consumer to repeat the null and bit handling.

For versions, I add a method that takes a `MatroskaVersion` and returns true only when every bit in the argument is also set in `Versions`. Asking with `V1 | V2` therefore means "defined in both". An argument of zero returns false rather than vacuously true. Asking about "no version" is almost certainly a mistake, and answering true would make every entry look valid. I cast to int for the mask, as the constructor already does, so this works whether or not the enum carries a flags attribute.

For parents, a method takes a parent element ID and returns whether it appears in `ParentIds`. `Array.IndexOf` from System does the search, so no new import is needed. When `ParentIds` is null, the method returns false. That covers entries made with the two-argument constructor, which only pairs an ID with a range check, and full entries that were given a null parent array.

For values, a method applies the range check to a value and returns its result. When no check is stored it returns true, because an entry without a range predicate places no restriction on the value. This is the opposite default from the parent and version queries, and it is intentional. Missing structure information cannot confirm placement, but a missing range check cannot reject a value.

I considered another route: keeping the inline expression and wrapping it in try/catch to rethrow as ArgumentException. Catching IndexOutOfRangeException to translate it is clumsy and hides genuine bugs. A plain length check up front is simpler and cheaper. I also considered turning the options string into a structured parameter, but changing the signature would force rewriting every call that passes one. The string format stays exactly as it is, and only its reading becomes safe.

Edge cases I want to keep in mind: a string longer than nine characters is still accepted, and extra characters are ignored as they are now. The two-argument constructor does not take options, so it needs no validation. Its entries keep `Versions` at zero and `ParentIds` at null, so the version and parent queries answer false for them, which is consistent with "value check only". Validation runs before `setId`, so a failing constructor leaves no partially filled object behind, though that hardly matters since the object is never returned.

None of the existing getters, setters or field names change, so everything that reads `IsMandatory`, `Multiple`, `DefaultValue`, `ParentIds`, `RangeCheck`, `Id`, `Description` or `Versions` keeps working. The dictionary keyed by `Id` is unaffected. The public constructors keep their signatures, so every call in the element tables still compiles and produces the same object.

Tests should pin several things. A null options string throws ArgumentNullException whose parameter name is "options". A string of eight characters throws ArgumentException, and nine characters does not. A valid string produces the same `Versions`, `IsMandatory` and `Multiple` as before. The version query is true for a single set flag, false for a mix that includes an unset flag, and false for zero. The parent query is true for a listed ID, false for an unlisted one, and false when the entry was built with the two-argument constructor. The value check returns true with no predicate and otherwise returns whatever the predicate says, including false.

With these pieces in place, the entry both guards its own packed input and becomes something a parser or validator can query directly, without re-deriving the meaning of the raw fields.

@@ -13,8 +13,14 @@
         private string description;
         private MatroskaVersion versions;
 
+        /// <summary>
+        /// Minimum length of an options string: four version columns, WebM, mandatory (two characters) and multiple (two characters).
+        /// </summary>
+        private const int OptionsLength = 9;
+
         public MatroskaDocMetaElement(int id, String options, Object defaultValue, System.Predicate<Object> rangeCheck, int[] parentIds, String description)
         {
+            ValidateOptions(options);
             this.setId(id);
             this.setMandatory((options[5]=='M') && (options[6]=='a'));
             this.setMultiple((options[7]=='M') && (options[8]=='u'));
@@ -22,20 +28,47 @@
             this.setParentIds(parentIds);
             this.setRangeCheck(rangeCheck);
             this.setDescription(description);
-            this.setVersions((MatroskaVersion)( ((options[0]=='1')  ?   (int)MatroskaVersion.V1    :   0) |
+            this.setVersions(ParseVersions(options));
+        }
+
+        /// <summary>
+        /// An entry of the metaList table, which pairs an element ID with its value check only.
+        /// </summary>
+        public MatroskaDocMetaElement(int id, Predicate<object> rangeCheck)
+        {
+            this.setId(id);
+            this.setRangeCheck(rangeCheck);
+        }
+
+        /// <summary>
+        /// Checks that an options string is long enough to be read column by column.
+        /// </summary>
+        /// <param name="options"></param>
+        private static void ValidateOptions(string options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            if (options.Length < OptionsLength)
+            {
+                throw new ArgumentException("The options string must hold at least " + OptionsLength +
+                    " characters (four version columns, WebM, mandatory and multiple).", "options");
+            }
+        }
+
+        /// <summary>
+        /// Reads the version columns of a validated options string into version flags.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static MatroskaVersion ParseVersions(string options)
+        {
+            return (MatroskaVersion)( ((options[0]=='1')  ?   (int)MatroskaVersion.V1    :   0) |
 				((options[1]=='2')  ?   (int)MatroskaVersion.V2    :   0) |
 				((options[2]=='3')  ?   (int)MatroskaVersion.V3    :   0) |
 				((options[3]=='4')  ?   (int)MatroskaVersion.V4    :   0) |
-				((options[4]=='W')  ?   (int)MatroskaVersion.WebM  :   0) ));
-        }
-
-        /// <summary>
-        /// An entry of the metaList table, which pairs an element ID with its value check only.
-        /// </summary>
-        public MatroskaDocMetaElement(int id, Predicate<object> rangeCheck)
-        {
-            this.setId(id);
-            this.setRangeCheck(rangeCheck);
+				((options[4]=='W')  ?   (int)MatroskaVersion.WebM  :   0) );
         }
 
         /// <summary>
@@ -110,6 +143,21 @@
         }
 
         /// <summary>
+        /// Gets whether the element may appear directly under the element with the given id.
+        /// An entry without parent information allows no parent.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        public bool IsAllowedParent(int parentId)
+        {
+            if (this.parentIds == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.parentIds, parentId) >= 0;
+        }
+
+        /// <summary>
         /// private setter for ParentId
         /// </summary>
         /// <param name="b"></param>
@@ -130,6 +178,20 @@
         }
 
         /// <summary>
+        /// Applies the range check to a value. An entry without a range check accepts every value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool CheckValue(object value)
+        {
+            if (this.rangeCheck == null)
+            {
+                return true;
+            }
+            return this.rangeCheck(value);
+        }
+
+        /// <summary>
         /// sets the RangeCheck
         /// </summary>
         /// <param name="b"></param>
@@ -187,6 +249,22 @@
             {
                 return this.versions;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the element is defined in every version named by the given flags.
+        /// Asking with no flags, or about an entry without version information, gives false.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public bool IsDefinedIn(MatroskaVersion version)
+        {
+            int wanted = (int)version;
+            if (wanted == 0)
+            {
+                return false;
+            }
+            return ((int)this.versions & wanted) == wanted;
         }
 
         /// <summary>
